When another signal sheet becomes active, a pinned tool view that has no dock is taken off its sheet and never comes back. It stays among the open views without an owner, and the next sheet activation fails on it with a null reference.

Such a view should return to the sheet it was taken from once that sheet is active again, announced through ToolViewAdded with isNew false. It should stay away while other sheets are active. If its sheet closes first, the view should close too. Docked pinned views should keep moving as they do now.

Update treats pinned views in two ways once it finds that one does not belong to the newly active sheet. A docked view is detached and re-added under the new sheet. A view whose DockLocation is DockStyle.None is only detached: its OwnerSheet becomes null, ToolViewRemoved is raised, and nothing more happens. The view stays in _toolViews, because only RemoveView takes things out of that list, so it is still counted as open while belonging nowhere.

The cause is that the owner is the only link between a view and its sheet, and the undocked branch erases it without noting what it was. After that, nothing in the class can say where the view came from. Worse, the pinned loop reads p.OwnerSheet.SheetLink near its top without expecting an ownerless view, so the detached view breaks the next activation instead of merely being forgotten.

Take a pinned view v with DockLocation None, not floating, owned by sheet A, where A has no SheetLink. Update(B) sets v.OwnerSheet to null and raises ToolViewRemoved. With the present lines, Update(A) then reaches v again, evaluates p.OwnerSheet.SheetLink with a null OwnerSheet and throws a NullReferenceException. Activating a third sheet C instead of A ends the same way.

What I want is for the class to remember the sheet at the moment it detaches the view. A private dictionary from view to sheet does that, filled in the DockStyle.None branch just before the owner is cleared. On each later activation the loop first asks whether the view is ownerless and has an entry. If the remembered sheet is the active one, the entry goes, the owner is set back and ToolViewAdded is raised with isNew false. Otherwise the loop moves on to the next view.

For the same v, Update(B) now also records A. Update(C) finds v waiting for A, so it raises nothing and leaves the owner null. Update(A) finds the match, sets v.OwnerSheet to A and raises one ToolViewAdded whose isNew is false. The entry is gone by the time handlers run, so a handler that looks at the view sees an ordinary owned one, and a later switch to B starts the cycle afresh.

I considered two simpler routes. Giving undocked views the docked treatment would make them follow the active sheet, but the code separates the two cases on purpose, and that would change what listeners get on the first switch. Leaving OwnerSheet set while the view is away would also keep the link, yet the ToolViewRemoved handlers would then see an owner where they now see null, and ownership lookups would still report the view on a sheet it has left. A separate record leaves that first switch exactly as it is.

Closing needs care, because a remembered sheet may go away. RemoveViews compares OwnerSheet with the closing sheet, and a detached view has no owner, so it would be passed over unless the workspace is closing or only one signal sheet remains. It would then wait for a sheet that can never be activated, and the dictionary would keep that sheet alive. So the ownership test also accepts a view detached from the closing sheet, and that view goes through RemoveView like the others. The effect for listeners is a second ToolViewRemoved for a view already taken off screen, again with a null owner. SignalSheetContainer subscribes to that event; since Update already raises it with a null owner, the handler probably copes, but it is worth checking with a view it has already dropped.

Entries can also go stale. A detached view might be given an owner by another route, for instance through AddView, or because it starts floating and floating views move to the active sheet. An entry therefore counts only while OwnerSheet is null, and when the loop meets a pinned view that is not waiting it discards any leftover entry. RemoveView discards the entry as well, so a closed view is not held in memory. Dictionary.Remove does nothing for a missing key, so neither place needs a check first.

One neighbouring case I leave alone: a pinned view that is ownerless for some other reason, with no entry, still reaches the SheetLink read as before. There is no remembered sheet to return it to, and picking one would be a separate decision. The public members keep their signatures, so existing callers compile unchanged, and the comments describing what happens to pinned views have to mention the return.

Tests should pin the event sequence. With an undocked pinned view on A, activating B, C and A should give one removed event, then nothing, then one added event with isNew false and A as owner. Closing A while the view waits, with other signal sheets still open, should call OnClosing and leave Find returning null for its ID. Closing C instead should leave it waiting. A docked pinned view should still produce a remove and an add on every switch.

@@ -3,7 +3,8 @@
  * and removed events that listeners use to show or hide them. Views are added per sheet and
  * dropped when their sheet or the workspace closes. When another sheet becomes active, Update
  * re-homes them: unpinned views follow whether a sheet is active, floating views move to it, and
- * pinned views are moved across by removing and re-adding them.
+ * pinned views are moved across by removing and re-adding them. A pinned view without a dock is not
+ * moved across: it is taken off its sheet and put back when that sheet becomes active again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     {
         private List<IToolViewPlugin> _toolViews;
 
+        // Pinned views without a dock that Update took off their sheet, each with the sheet it
+        // returns to. An entry counts only while the view has no owner.
+        private readonly Dictionary<IToolViewPlugin, ISignalSheet> _detachedViews =
+            new Dictionary<IToolViewPlugin, ISignalSheet>();
+
         /// <summary>
         /// Both events carry the caller's isNew flag; Update raises them with isNew false when it
-        /// moves pinned views.
+        /// moves pinned views, takes one off its sheet or puts it back.
         /// </summary>
         public event EventHandler<ToolViewArgs> ToolViewAdded;
         public event EventHandler<ToolViewArgs> ToolViewRemoved;
@@ -108,7 +114,8 @@
                 }
                 else
                 {
-                    if (view.OwnerSheet == sheet)
+                    // A view waiting to return to this sheet goes with it; it could never come back.
+                    if (view.OwnerSheet == sheet || IsDetachedFrom(sheet, view))
                     {
                         RemoveView(view, true);
                     }
@@ -130,11 +137,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the view has no owner because Update took it off the given sheet.
+        /// </summary>
+        private bool IsDetachedFrom(ISignalSheet sheet, IToolViewPlugin view)
+        {
+            ISignalSheet home;
+            if (view.OwnerSheet != null || !_detachedViews.TryGetValue(view, out home))
+            {
+                return false;
+            }
+            return home == sheet;
+        }
+
+        /// <summary>
+        /// Puts a detached view back on the sheet it was taken from and tells the listeners.
+        /// </summary>
+        private void ReattachView(ISignalSheet sheet, IToolViewPlugin view)
+        {
+            _detachedViews.Remove(view);
+            view.OwnerSheet = sheet;
+            if (ToolViewAdded != null)
+            {
+                ToolViewAdded(this, new ToolViewArgs(view, false));
+            }
+        }
+
         public void RemoveView(IToolViewPlugin view, bool notify)
         {
             // The owner is cleared last, so OnClosing and ToolViewRemoved handlers can still see
-            // which sheet the view belonged to.
+            // which sheet the view belonged to. A detached view has no owner to show.
             _toolViews.Remove(view);
+            _detachedViews.Remove(view);
             view.OnClosing();
             if (notify && ToolViewRemoved != null)
             {
@@ -227,6 +261,18 @@
                 IToolViewPlugin[] pinned = this.PinnedViews;
                 foreach (var p in pinned)
                 {
+                    // A detached view waits without an owner until its own sheet is active again.
+                    if (p.OwnerSheet == null && _detachedViews.ContainsKey(p))
+                    {
+                        if (IsDetachedFrom(sheet, p))
+                        {
+                            ReattachView(sheet, p);
+                        }
+                        continue;
+                    }
+                    // A view that has an owner again no longer waits for its earlier sheet.
+                    _detachedViews.Remove(p);
+
                     // A pinned view whose owner links to the newly active sheet stays where it is.
                     if (p.OwnerSheet.SheetLink != null)
                     {
@@ -238,10 +284,12 @@
 
                     if (!ContainsView(sheet, p))
                     {
-                        // An undocked pinned view is only detached; a docked one is detached and
-                        // re-added under the new sheet, so listeners see a remove and then an add.
+                        // An undocked pinned view is only detached, and its sheet is remembered so
+                        // that it can return; a docked one is detached and re-added under the new
+                        // sheet, so listeners see a remove and then an add.
                         if (p.DockLocation == DockStyle.None)
                         {
+                            _detachedViews[p] = p.OwnerSheet;
                             p.OwnerSheet = null;
                             if (ToolViewRemoved != null)
                             {
